The Generate Spawn Locations menu item on a creep spawner makes points the game cannot use. They lack the flag a position needs at Start, they land only on the positive side of the spawner and often in mid-air, and every run leaves the previous points behind. Generated points should count at Start, surround the spawner within its radius, rest on the ground and keep apart. Running the tool again should replace only its own points, and designers should be able to clear those. Randomize Spawn Rotations should keep points upright, because creeps copy their rotation.

Generate_SpawnLocations is meant to save a designer from placing positions by hand, but what it makes is not usable. Each pass of the loop creates a bare GameObject, names it, parents it to the spawner and stores it in _spawnPositions. The comment above that creation states the main fault: the object carries no CreepSpawnFlag, and Init_SpawnLocations requires that flag of a position at Start. The array looks full in the Inspector, yet none of the generated positions counts when the game runs.

The placement has its own fault. The x, y and z offsets are each rolled between float.Epsilon and _spawnGeneratorRadius, then added to the spawner's position. No offset is ever negative, so the points fill a cube that has the spawner at its lowest corner. A field called a radius suggests an area around the spawner. In the cube, a point can even lie farther away than that radius, because its far corner is about 1.73 times the radius from the spawner.

A concrete case shows both effects. Take a spawner at (10, 0, 10) with a radius of 20 and rolls of 5, 12 and 18. The present lines put the point at (15, 12, 28), which is 12 units above the spawner's height whatever the terrain looks like. Every other point from the same run also has x and z between 10 and 30, so three quarters of the surrounding ground never receives one.

Running the tool twice makes things worse. The loop writes new transforms into the first slots of _spawnPositions, but the objects those slots held before stay in the hierarchy as children. If a designer put a hand-placed position in one of those slots, the array forgets it as well. Simply adding the flag would turn this clutter into a gameplay problem, because every leftover from earlier runs would then count at Start. The flag and the cleanup therefore have to arrive together.

To clean up, the tool has to know which children it made. The name prefix CreepSpawnPos_ is tempting, but a designer may have given a hand-placed child the same kind of name, and deleting someone's placement over a name is a bad trade. I prefer a serialized list, _generatedSpawnPositions, that records exactly what the tool created. It is hidden in the Inspector but saved with the spawner, so a later editor session can still replace the right objects.

Clear_GeneratedSpawnLocations walks that list and destroys each entry, and it gets its own menu item because removing generated points without making new ones is useful too. It skips entries that were already deleted by hand. It also skips any transform whose parent is not this spawner, since pasting component values from another spawner would copy references to that spawner's children. DestroyImmediate is the right call here: the object must be gone before _spawnPositions is filtered a moment later, and Destroy is not allowed in edit mode.

After the deletion, _spawnPositions keeps only entries that still exist and carry the flag. This is deliberate for spawners that used the tool before: their old unflagged points leave the array, which matches the fact that they never count at Start. Their objects stay in the hierarchy, because nothing proves that the tool made them, and a designer can delete them by hand. Flagged positions placed by hand stay in the array, and the new ones are appended after them.

For placement I use Random.insideUnitCircle scaled by the radius, with the result mapped to x and z. For the same spawner, a unit offset of (-0.5, 0.25) gives (0, 0, 15), on a side the present lines can never reach. I choose a disc over a sphere because creeps presumably stand on ground, and half of a sphere would lie below the spawner.

The height comes from a downward raycast. It starts _spawnGroundProbeHeight above the spawner and reaches as far below the spawner as the radius is long. In the example, with the default height of 2, the ray runs from y 2 down to y -20, so ground at -1.5 puts the point at (0, -1.5, 15). I considered starting a full radius above the spawner, but indoors that would start above the ceiling and set the points on the roof. A small default that designers can raise for hilly maps is safer.

The raycast ignores triggers explicitly, because the spawner detects players through trigger callbacks and its own volume would otherwise probably count as ground. _spawnGroundLayers defaults to Unity's normal raycast layers, so existing spawners work without any setup, and a map can exclude water or props. One limit remains: Physics.Raycast queries the default physics scene, so the tool belongs on a spawner placed in its map and not on one opened in prefab mode.

Purely random points clump, and two creeps at nearly the same spot look like a fault. Pick_SpawnLocation therefore tries 16 candidates and keeps the one whose nearest taken location is farthest away. If one candidate is 3 units from its nearest neighbour and another is 8, the second wins. A minimum-spacing setting was the alternative, but it fails when the count is too high for the area, whereas this approach degrades smoothly. Hand-placed positions count as taken from the start.

A candidate with no ground beneath it scores 0, so any candidate on ground that does not coincide with a taken location beats it. If all 16 miss, the first one is kept at the spawner's own height, so the requested number of points is always created. When nothing is taken yet, the first candidate on ground scores float.MaxValue and wins, which amounts to a plain random pick. A count of 0 creates nothing but still clears the earlier generated points, which follows from the tool replacing its own output.

Randomize_SpawnRotations undermines the same positions. It rolls all three Euler angles, and its own comment says that this can tip the points over and that spawned creeps copy the rotations. With rolls of 90, 45 and 180, the point faces straight down. Rolling only the y angle turns the same case into (0, 45, 0), which still varies the facing while the creep stands upright. Reset_SpawnRotations has no such problem and stays as it is.

A test should generate points over a flat collider, then check that each one carries CreepSpawnFlag, lies within the radius horizontally and sits at the collider's height. A second run should leave the same number of children, with a hand-placed flagged child still in _spawnPositions. Clearing should leave only that child in the array. Without any collider, the points should sit at the spawner's height. After randomizing, every position's up vector should still equal Vector3.up within tolerance. The object names keep their present form, including CreepSpawnPos_9 without padding.

@@ -92,6 +92,15 @@
     [Header("Spawn Point Generation (Editor Only)")]
     [SerializeField] public int _spawnPositionsToGenerate;
     [SerializeField] [Range(1, 300)] public float _spawnGeneratorRadius;
+    [Tooltip("Layers that generated spawn positions can be set down on.")]
+    [SerializeField] public LayerMask _spawnGroundLayers = Physics.DefaultRaycastLayers;
+    [Tooltip("Height above the spawner where the search for ground starts. Keep it below the ceiling indoors, raise it where the ground climbs.")]
+    [SerializeField] public float _spawnGroundProbeHeight = 2f;
+    /// <summary>
+    /// Positions made by Generate_SpawnLocations; only these are removed when it runs again.
+    /// </summary>
+    [HideInInspector] public List<Transform> _generatedSpawnPositions = new List<Transform>();
+    private const int _spawnLocationTries = 16;
 
     [SerializeField] public Transform[] _spawnPositions;
 
@@ -126,45 +135,40 @@
     }
 
     /// <summary>
-    /// Editor helper that makes one child per position to generate, each offset from the spawner by
-    /// a random amount between 0 and the radius on every axis, so the points fill a cube on the
-    /// positive side of the spawner rather than a sphere around it.
+    /// Editor helper that replaces the positions it made before with new ones, spread over a disc
+    /// of _spawnGeneratorRadius centred on the spawner and set down on the ground. Flagged
+    /// positions placed by hand are kept.
     /// </summary>
     [ContextMenu("Generate Spawn Locations")]
     public void Generate_SpawnLocations()
     {
-        Vector3 _spawnerPos = this.transform.position;
-
-        // room for each position to generate; any held beyond them are kept
-        if (_spawnPositions.Length < _spawnPositionsToGenerate)
-            System.Array.Resize(ref _spawnPositions, _spawnPositionsToGenerate);
+        Clear_GeneratedSpawnLocations();
+
+        // Positions placed by hand count as taken, so new ones keep away from them.
+        List<Vector3> _takenLocations = _spawnPositions.Select(_position => _position.position).ToList();
 
         for (int i = 0; i < _spawnPositionsToGenerate; i++)
         {
-            Vector3 _locRandom;
-            float _x, _y, _z;
-
-            _x = Random.Range(float.Epsilon, _spawnGeneratorRadius);
-            _y = Random.Range(float.Epsilon, _spawnGeneratorRadius);
-            _z = Random.Range(float.Epsilon, _spawnGeneratorRadius);
-
-            _locRandom = new Vector3(_spawnerPos.x + _x, _spawnerPos.y + _y, _spawnerPos.z + _z);
-
-            // These objects carry no CreepSpawnFlag, which Init_SpawnLocations requires of a
-            // position at Start.
+            Vector3 _location = Pick_SpawnLocation(_takenLocations);
+            _takenLocations.Add(_location);
+
             GameObject _spawnObj = new GameObject();
+            // Init_SpawnLocations only keeps positions with this flag at Start.
+            _spawnObj.AddComponent<CreepSpawnFlag>();
             // Names are padded with 0 only below 9: i of 3 gives CreepSpawnPos_03, 9 gives
             // CreepSpawnPos_9 and 12 gives CreepSpawnPos_12.
             _spawnObj.name = "CreepSpawnPos_0" + i;
-            _spawnPositions[i] = _spawnObj.transform;
-            _spawnPositions[i].SetParent(this.transform);
-            _spawnPositions[i].position = _locRandom;
+            _spawnObj.transform.SetParent(this.transform);
+            _spawnObj.transform.position = _location;
+            _generatedSpawnPositions.Add(_spawnObj.transform);
 
             if (i >= 9)
             {
                 _spawnObj.name = "CreepSpawnPos_" + i;
             }
         }
+
+        _spawnPositions = _spawnPositions.Concat(_generatedSpawnPositions).ToArray();
     }
 
     /// <summary>
@@ -192,6 +196,66 @@
         yield return new WaitForEndOfFrame();
     }
 
+    /// <summary>
+    /// Editor helper that deletes the positions made by Generate_SpawnLocations and leaves only
+    /// existing, flagged positions in _spawnPositions.
+    /// </summary>
+    [ContextMenu("Clear Generated Spawn Locations")]
+    public void Clear_GeneratedSpawnLocations()
+    {
+        foreach (Transform _generated in _generatedSpawnPositions)
+        {
+            // Skips positions deleted by hand, and those of another spawner whose values were
+            // pasted onto this one.
+            if (_generated != null && _generated.parent == this.transform)
+            {
+                DestroyImmediate(_generated.gameObject);
+            }
+        }
+
+        _generatedSpawnPositions.Clear();
+        _spawnPositions = _spawnPositions.Where(_position => _position != null && _position.GetComponent<CreepSpawnFlag>()).ToArray();
+    }
+
+    /// <summary>
+    /// Tries several random points around the spawner and returns the one farthest from its
+    /// nearest taken location. Points without ground below are used only if nothing better is
+    /// found, and stay at the spawner's height.
+    /// </summary>
+    private Vector3 Pick_SpawnLocation(List<Vector3> _takenLocations)
+    {
+        Vector3 _bestLocation = this.transform.position;
+        float _bestScore = -1f;
+
+        for (int i = 0; i < _spawnLocationTries; i++)
+        {
+            Vector2 _offset = Random.insideUnitCircle * _spawnGeneratorRadius;
+            Vector3 _location = this.transform.position + new Vector3(_offset.x, 0f, _offset.y);
+            float _score = 0f;
+
+            // Triggers are ignored, or the spawner's own radius could pass for ground.
+            if (Physics.Raycast(_location + Vector3.up * _spawnGroundProbeHeight, Vector3.down, out RaycastHit _hit,
+                _spawnGroundProbeHeight + _spawnGeneratorRadius, _spawnGroundLayers, QueryTriggerInteraction.Ignore))
+            {
+                _location = _hit.point;
+                _score = float.MaxValue;
+            }
+
+            foreach (Vector3 _taken in _takenLocations)
+            {
+                _score = Mathf.Min(_score, Vector3.Distance(_location, _taken));
+            }
+
+            if (_score > _bestScore)
+            {
+                _bestScore = _score;
+                _bestLocation = _location;
+            }
+        }
+
+        return _bestLocation;
+    }
+
     [ContextMenu("Allocate Spawn Locations")]
     public void Allocate_SpawnLocations()
     {
@@ -203,18 +267,9 @@
     {
         for (int i = 0; i < _spawnPositions.Length; i++)
         {
-            Quaternion _rotRandom;
-            float _rx, _ry, _rz;
-
-            // Random angles on all three axes can tip the points over rather than just turn them,
-            // and spawned creeps copy these rotations.
-            _rx = Random.Range(float.Epsilon, 360f);
-            _ry = Random.Range(float.Epsilon, 360f);
-            _rz = Random.Range(float.Epsilon, 360f);
-
-            _rotRandom = Quaternion.Euler(_rx, _ry, _rz);
-
-            _spawnPositions[i].rotation = _rotRandom;
+            // Spawned creeps copy these rotations, so the points only turn about the vertical axis
+            // and stay upright.
+            _spawnPositions[i].rotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
         }
     }
 
